A design point in picture view can stop matching the item it stands for. If the item's section or length changes while the drawing is in line view, switching to picture view still shows the old solid. If the item moves without its section being rebuilt, the point's plan offset stays where it was. An item with neither a load point nor a point support visual gets a solid 24 long, although its ends are 48 apart; the solid should be 48 long. The solid, its length and its position should follow the item whichever view is active when the change arrives.

The picture view solid and the plan offset are both produced by SetupCrossSection. It copies the item's X and Y into modelOffset, reads LocalSection into a list of points, extrudes that outline to PointLength and hands the mesh to pictureViewObject. After construction, the place that calls it again is the Shape branch of SetTransformation, and only when DrawingQuality is PICTURE_VIEW_QUALITY and the refreshing flag is down. Most of what goes out of step follows from that one condition.

Take the section first. Suppose an item has a 12 by 12 outline and the drawing is in LINE_VIEW_QUALITY. The section becomes 18 by 18 and a Shape change arrives. The condition is false, so nothing is built, which is reasonable because the solid is not what line view draws. The user then switches to picture view, which probably reaches this object through RefreshGeometry. That method raises refreshing before it does anything else, its own block only handles the two line view qualities, and any Shape change raised during base.RefreshGeometry is turned away by the flag. The solid on screen is still 12 by 12.

The flag itself is not wrong. Its comment says that it keeps SetTransformation from rebuilding the cross-section while the base refresh runs, and that is worth keeping. What is missing is the other half: if the rebuild is suppressed during a refresh, the refresh has to make sure for itself that the solid is right. So RefreshGeometry now has two paths, one that sets up the line view objects exactly as before and one, for every other quality, that checks the solid against the item and rebuilds the mesh if they differ.

I consider a simple outdated marker, set whenever a Shape change is skipped in line view. It is smaller, but it only works if every relevant change is announced to this object. PointLength comes from the load point visual or the point support visual, and their lengths may well change without a Shape change landing here. Remembering the outline and length that the mesh was built from, and comparing them with the present values, needs no such announcement. The alternative of rebuilding on every refresh is also correct, but it extrudes a new mesh even when nothing about the item has changed.

With that comparison, the example comes out right. On the refresh into picture view, UpdateSolid reads the 18 by 18 outline, finds that it differs from the remembered 12 by 12 one, and calls BuildSolid with the new outline and the current length. A second refresh with the same section and length finds both equal and leaves the mesh alone. The comparison is exact on purpose: both sides are read from the same source, so an unchanged item gives identical numbers and no tolerance is needed.

The outline passed to CreateExtrudedMeshGeometry is a copy of the remembered one. I do not know whether that method ever reorders or closes the list that it is given, and if it did, the remembered outline would be altered with it and every later comparison would fail. The result would still be drawn correctly, only with needless rebuilds, but a copy of a short list is a cheap way to rule it out.

A rebuild during a refresh replaces only the geometry. SetupCrossSection also assigns the material and the transform, refills pictureViewVisuals and calls ClearPixelTransformations, and I do not want those side effects inside a refresh, where the base method probably deals with the material itself. So the mesh work sits in BuildSolid, which both paths share, while SetupCrossSection keeps the rest. An ordinary Shape change in picture view therefore still does the full set-up every time, without consulting the comparison.

The position has a similar cause. modelOffset is written only as a by-product of building the section, so a change that moves the item without rebuilding the section leaves it stale. The fallback in EndPoints uses modelOffset directly. With an item that moves from (10, 20) to (30, 20) in line view and has neither kind of visual, the ends today are still (10, 20, -24) and (10, 20, 24). They should be (30, 20, -24) and (30, 20, 24).

I therefore separate the offset from the section and bring it up to date at the start of SetTransformation, ahead of the base call, for every type of change. Limiting it to Position looks tidier, but a Shape change in picture view moves the offset today as well, and that should not be lost. It is three assignments, so the repeated calls caused by the split of Everything into Shape and Position cost nothing that matters. The constructor needs its own call before the first solid is set up, since SetupCrossSection no longer does it.

The third mismatch needs no change of view at all. When the item has neither a LoadPointVisual nor a PointSupportVisual, PointLength returns 24.0, while EndPoints places the ends at Z = -24 and Z = 24, which is 48 apart. The solid is thus extruded to half the distance that the ends describe. Either number could give way, but the ends are explicit about lying on both sides of the offset point and line view already depends on them, so the length is the one to correct. Both now come from a single FallbackHalfLength of 24, and PointLength returns twice that, 48. The fallback end heights do not change.

The Shape branch now asks whether the object is in line view instead of testing for PICTURE_VIEW_QUALITY alone. RefreshGeometry already treats LINE_VIEW_QUALITY and TRANSPARENT_LINE_VIEW_QUALITY as the line view cases, and it makes sense for both methods to divide the qualities the same way. If there are further qualities that show the solid, a Shape change now rebuilds it there too; before, it would have been skipped. In the two line view qualities a Shape change still builds nothing.

Since RefreshGeometry now does more under the flag, I also put its work in a try block with the reset in finally. Today an exception from the base refresh leaves refreshing set to true, and from then on every Shape change is ignored until some later refresh completes. That is another way for the solid to fall behind its item. The exception itself still reaches the caller as it does now.

Nothing changes for the code that creates these visuals: MakeDesignPointVisual passes a design point and mPointLayer to the constructor, and that signature stays. What a user can notice is a solid that matches the current section after a change of view, an offset that follows the item, and the 48 long solid in the fallback case.

Tests should pin down each of these. One changes the section in line view, refreshes in picture view and checks the extents of the mesh; a companion changes only the length. Another refreshes twice without a change and expects the same mesh instance. A move in line view should shift the fallback ends in plan, and a fallback item should have a solid 48 long. Finally, a Shape change during the base refresh should still not trigger a rebuild. Whether a change of drawing quality always goes through RefreshGeometry is something I still have to check, because the first case relies on it.

@@ -4,6 +4,7 @@
 using IXRARIX.Core.Interfaces;
 using IXRARIX.UI.Graphics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -25,8 +26,20 @@
         private static MeshGeometry3D DesignLine;
         private static PreferenceData Prefs;
 
+        /// <summary>
+        /// Distance from the offset point to each end when the item has neither a load point
+        /// visual nor a point support visual.
+        /// </summary>
+        private const double FallbackHalfLength = 24.0;
+
         private readonly DesignPoint mPoint;
         private bool refreshing;
+
+        /// <summary>
+        /// The section outline and the length that the picture view solid was last built from.
+        /// </summary>
+        private List<Point> builtSection;
+        private double builtLength;
 
         #endregion Private Members
 
@@ -73,6 +86,9 @@
             lineViewTransform = new VisualTransform(ETTransformType.PIXEL_XY_TRANSFORM | ETTransformType.LINE_TRANSFORM | ETTransformType.OFFSET_TRANSFORM | ETTransformType.BIG_SELECTION_XY_EXPANDER);
             pictureViewTransform = new VisualTransform(ETTransformType.SHAPE_LINE_TRANSFORM | ETTransformType.OFFSET_TRANSFORM);
 
+            // The offset does not depend on the section, so it is set on its own.
+            UpdateModelOffset();
+
             SetupCrossSection();
         }
 
@@ -111,35 +127,79 @@
         /// </summary>
         private void SetupCrossSection()
         {
+            if (pictureViewObject == null)
+                pictureViewObject = new GeometryModel3D();
+
+            BuildSolid(ReadSection(), PointLength);
+            pictureViewObject.Material = Material;
+            pictureViewObject.Transform = pictureViewTransform.Transform;
+
+            pictureViewVisuals.Children.Clear();
+            pictureViewVisuals.Children.Add(pictureViewObject);
+
+            ClearPixelTransformations();
+        }
+
+        /// <summary>
+        /// Moves the offset point to the current plan position of the item.
+        /// </summary>
+        private void UpdateModelOffset()
+        {
             // The visual sits at the item's plan position with Z = 0; the height comes from the
             // transforms.
             modelOffset.X = mPoint.Item.X;
             modelOffset.Y = mPoint.Item.Y;
             modelOffset.Z = 0;
-
-            if (pictureViewObject == null)
-                pictureViewObject = new GeometryModel3D();
-
-            var CrossSection = new List<List<Point>>();
-            var l = new List<Point>();
+        }
+
+        /// <summary>
+        /// Reads the current local section outline of the item.
+        /// </summary>
+        private List<Point> ReadSection()
+        {
+            var section = new List<Point>();
             foreach (var p in mPoint.Item.LocalSection)
-                l.Add(new Point(p.X, p.Y));
-            CrossSection.Add(l);
-
-            // The cross-section outline is extruded to PointLength, with no holes.
-            MeshGeometry3D meshGeom = CreateExtrudedMeshGeometry(CrossSection, new List<List<Point>>(), true, PointLength, false, 0);
-            pictureViewObject.Geometry = meshGeom;
-            pictureViewObject.Material = Material;
-            pictureViewObject.Transform = pictureViewTransform.Transform;
-
-            pictureViewVisuals.Children.Clear();
-            pictureViewVisuals.Children.Add(pictureViewObject);
-
-            ClearPixelTransformations();
-        }
-
-        /// <summary>
-        /// The length of the underlying load point.
+                section.Add(new Point(p.X, p.Y));
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the mesh of the picture view solid and remembers what it was built from.
+        /// </summary>
+        /// <param name="section">The section outline to extrude.</param>
+        /// <param name="length">The length to extrude the outline to.</param>
+        private void BuildSolid(List<Point> section, double length)
+        {
+            // The mesh gets its own copy, so the remembered outline stays as it was read.
+            var outlines = new List<List<Point>> { new List<Point>(section) };
+
+            // The cross-section outline is extruded to the given length, with no holes.
+            pictureViewObject.Geometry = CreateExtrudedMeshGeometry(outlines, new List<List<Point>>(), true, length, false, 0);
+
+            builtSection = section;
+            builtLength = length;
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh of the picture view solid if the item's section or length is no
+        /// longer the one it was built from.
+        /// </summary>
+        /// <remarks>Only the mesh is replaced; material, transform and visuals are left to the
+        /// refresh that calls this.</remarks>
+        private void UpdateSolid()
+        {
+            var section = ReadSection();
+            double length = PointLength;
+
+            if (builtSection != null && length == builtLength && section.SequenceEqual(builtSection))
+                return;
+
+            BuildSolid(section, length);
+        }
+
+        /// <summary>
+        /// The length of the picture view solid: that of the underlying load point or point
+        /// support, or else the distance between the fallback ends.
         /// </summary>
         private double PointLength
         {
@@ -151,9 +211,9 @@
                 if (ModelVisual is PointSupportVisual p)
                     return p.PointSupportLength;
 
-                // When the item has neither a load point visual nor a point support visual, a
-                // length of 24 is used.
-                return 24.0;
+                // When the item has neither a load point visual nor a point support visual, the
+                // solid spans the fallback ends given by EndPoints.
+                return 2 * FallbackHalfLength;
             }
         }
 
@@ -167,22 +227,43 @@
             // The flag stops SetTransformation from rebuilding the cross-section while
             // base.RefreshGeometry runs.
             refreshing = true;
-            if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY
-                || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY)
-            {
-                // Add line view
-                var newGeom = new GeometryModel3D();
-
-                SetMaterial(false/*Highlighted*/);
-                lineViewVisuals.Children.Clear();
-                newGeom.Material = Material;
-                newGeom.Geometry = DesignLine;
-                newGeom.Transform = lineViewTransform.Transform;
-                lineViewVisuals.Children.Add(newGeom);
-            }
-
-            base.RefreshGeometry();
-            refreshing = false;
+            try
+            {
+                // Changes that arrive in line view do not touch the solid, so it is checked
+                // against the item here before it is shown again.
+                if (InLineView)
+                    SetupLineView();
+                else
+                    UpdateSolid();
+
+                base.RefreshGeometry();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current drawing quality shows the line instead of the solid.
+        /// </summary>
+        private bool InLineView =>
+            DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY
+            || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY;
+
+        /// <summary>
+        /// Creates the line view object from the shared line mesh.
+        /// </summary>
+        private void SetupLineView()
+        {
+            var newGeom = new GeometryModel3D();
+
+            SetMaterial(false/*Highlighted*/);
+            lineViewVisuals.Children.Clear();
+            newGeom.Material = Material;
+            newGeom.Geometry = DesignLine;
+            newGeom.Transform = lineViewTransform.Transform;
+            lineViewVisuals.Children.Add(newGeom);
         }
 
         /// <summary>
@@ -192,6 +273,9 @@
         protected override void SetTransformation(ETGraphicChangeType type = ETGraphicChangeType.Everything)
         {
             Transform.Freeze();
+
+            // The offset follows the item in every view, whether or not the solid is rebuilt.
+            UpdateModelOffset();
 
             base.SetTransformation(type);
 
@@ -216,8 +300,9 @@
                     }
                 case ETGraphicChangeType.Shape:
                     {
-                        // Shape
-                        if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY && !refreshing)
+                        // In line view the solid is left alone; RefreshGeometry brings it up to
+                        // date when it is next shown.
+                        if (!InLineView && !refreshing)
                             SetupCrossSection();
                         break;
                     }
@@ -244,9 +329,10 @@
                 return;
             }
 
-            // The fallback ends lie 24 below and 24 above the offset point.
-            pointOne = new Point3D(modelOffset.X, modelOffset.Y,  -24);
-            pointTwo = new Point3D(modelOffset.X, modelOffset.Y,   24);
+            // The fallback ends lie the same distance below and above the offset point.
+            // PointLength relies on this for the length of the solid.
+            pointOne = new Point3D(modelOffset.X, modelOffset.Y, -FallbackHalfLength);
+            pointTwo = new Point3D(modelOffset.X, modelOffset.Y, FallbackHalfLength);
         }
 
         /// <summary>
